The static text builder can only tell a caller which numbered entries a model will produce by actually building them. Code that just needs the tags, for example to count or reserve entries up front, has to supply an offset and a build context and pay for every component build. We want a way to get the tags a given model will yield, in order, without building anything and without needing a context or offset. The list must always agree with what the full enumeration produces. The existing enumeration must keep its entries, tags and order exactly as today.

The enumeration decides two things at once: which entries a static text gets, and what each entry contains. The first decision depends only on the model: whether appearance info exists and is enabled, whether the text image is enabled, and what the picture origin is. The second needs the build context and the offset, because they go into the ComponentBuilder calls. Today both are woven into one iterator, so the answer to the cheap question is only available through the expensive one.

Laziness helps less than it first seems. The iterator does nothing until it is enumerated, but the tag and the structure travel in the same tuple, so each step that reveals a tag also runs the matching build call. A caller that reads Item1 and throws away Item2 has still built the component. The builds probably also do something with the context they receive, which would make a throwaway pass more than just slow; that has to be checked in ComponentBuilder, but it is one more reason not to recommend enumerating twice.

What I want is a second enumeration that yields only uint values and takes no arguments. I call it EnumerateTags, to sit naturally beside EnumerateStructs, and make it an iterator as well, so it reads the model when it is walked and not when it is called. It goes through the same sequence: the rectangle tag if appearance is on, then an image tag if there is one, then always the text tag.

The main risk is drift. If I simply copied the conditions into the new method, the two enumerations would agree today and could disagree after the next change to either. The conditions therefore move into two private helpers that both methods call. IsAppearanceEnabled holds the null check plus IsEnableAppearance, and GetImageTag maps the image settings to a nullable tag, with null meaning that no image entry exists. EnumerateStructs then switches on the resolved tag and no longer on PictureOriginType, so the origin is interpreted in exactly one place.

The numbers 258, 269, 270 and 271 would otherwise appear in both methods as bare literals, so they become private constants: RectTag, TextTag, PictureTag and GalleryTag. The values are unchanged, which matters because whoever consumes the tuples probably relies on them. I keep the constants private, since callers receive the values through the sequences and nothing in this need asks for the names to be public.

I considered driving EnumerateStructs from the tag sequence, with one loop and a method that builds the structure for a given tag. That would make agreement automatic, but it reshapes the whole method and needs a branch for an unknown tag that can never occur. Another option is to return tuples holding a deferred build delegate, but that changes the element type existing callers receive. Sharing the two decisions gives nearly the same guarantee and leaves the build calls as they stand.

Take a model with appearance enabled, the text image enabled and origin File. Under the present lines the only route to its tags is to walk the structures: 258 comes with a built rectangle, 270 with a built picture and 269 with a built text component, so three builds for three numbers. Under the new lines EnumerateTags gives 258, 270, 269 with no build at all, and EnumerateStructs still gives the same three pairs in the same order. With origin Array the middle value is 271 in both.

Take a model whose StaticTextAppearanceInfo is null. The present condition short-circuits on the null check, skips the rectangle and image and yields only 269. IsAppearanceEnabled has the same two operands in the same order, so both enumerations yield only 269, and GetImageTag is never reached. That last point matters, because GetImageTag reads the appearance info without a null check of its own. I say so in its comment, and both callers invoke it only inside the enabled branch.

An origin that is neither File nor Array matches no case today, so the rectangle is yielded with no image after it. In the helper this becomes the default branch returning null, and the HasValue test then skips the image block. The result is 258, 269 in both sequences. The same goes for a disabled text image: null comes back before the origin is even looked at, just as the present code only reads PictureOrigin inside the enabled block.

Timing of the reads stays equivalent for the structures. At present the image settings are read only after the consumer asks for the entry following the rectangle, and the call to GetImageTag sits at that same point. The one thing a caller should know is that the tag list describes the model at the time it is walked. If the model's appearance settings change between listing the tags and building, the two can differ, and that is inherent in asking ahead of time.

A test should compare EnumerateTags with the Item1 values of EnumerateStructs for the same model, across null appearance info, disabled appearance, appearance without a text image, origin File, origin Array and one other origin. It should also pin the literal numbers, because comparing the two sequences alone would still pass if a constant were mistyped. The comment at the top of the file describes what the builder offers, so it gains a sentence about listing the tags.

@@ -3,7 +3,7 @@
  * tag. The constructor stores the model. The enumeration then lazily yields an optional rectangle
  * entry and an optional picture or gallery entry, depending on the appearance settings. It always
  * finishes with the text entry. Each entry is built by ComponentBuilder from the same model, build
- * context and offset.
+ * context and offset. The tags alone can also be listed, without building any entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
 {
     class StaticTextBuilder : Components2.BuilderBase
     {
+        // Tags that identify the kind of each entry.
+        private const uint RectTag = 258;
+        private const uint TextTag = 269;
+        private const uint PictureTag = 270;
+        private const uint GalleryTag = 271;
+
         private readonly StaticTextModel _model;
         /// <summary>
         /// The null check runs when the builder is constructed, so every later enumeration can use
@@ -49,6 +55,26 @@
         }
 
         /// <summary>
+        /// Lists the tags that EnumerateStructs yields for the current model, in the same order,
+        /// without building any structure. The model is read when the result is enumerated.
+        /// </summary>
+        public IEnumerable<uint> EnumerateTags()
+        {
+            if (IsAppearanceEnabled())
+            {
+                yield return RectTag;
+
+                var imageTag = GetImageTag();
+                if (imageTag.HasValue)
+                {
+                    yield return imageTag.Value;
+                }
+            }
+
+            yield return TextTag;
+        }
+
+        /// <summary>
         /// Works as an iterator, so nothing is built until a caller enumerates the result. For
         /// example, appearance enabled with a File origin yields tags 258, 270, 269, while
         /// appearance disabled yields only 269.
@@ -59,27 +85,22 @@
 
             var temp = _model;
 
-            // Missing appearance info is treated the same as disabled appearance, so both the
-            // rectangle and the image entries are skipped.
-            if (temp.StaticTextAppearanceInfo != null && temp.StaticTextAppearanceInfo.IsEnableAppearance)
+            // Without appearance both the rectangle and the image entries are skipped.
+            if (IsAppearanceEnabled())
             {
                 yield return new Tuple<uint, StructBase>(
-                    258,
+                    RectTag,
                     (StructBase)ComponentBuilder.BuildRectComponent(_model, buildContext, offset, null));
 
-                var isEnableTextImage = temp.StaticTextAppearanceInfo.IsEnableTextImage;
+                var imageTag = GetImageTag();
                 #region 启用文本图片外观
-                if (isEnableTextImage)
+                if (imageTag.HasValue)
                 {
-                    var appearanceType = temp.StaticTextAppearanceInfo.PictureOrigin;
-
-                    // Any origin other than File or Array matches no case and adds no image entry,
-                    // though the rectangle entry has already been yielded.
-                    switch (appearanceType)
+                    switch (imageTag.Value)
                     {
-                        case PictureOriginType.File:
+                        case PictureTag:
                             yield return new Tuple<uint, StructBase>(
-                                270,
+                                PictureTag,
                                 (StructBase)ComponentBuilder.BuildPicture(
                                    _model,
                                    buildContext,
@@ -88,9 +109,9 @@
 
                             break;
 
-                        case PictureOriginType.Array:
+                        case GalleryTag:
                             yield return new Tuple<uint, StructBase>(
-                                271,
+                                GalleryTag,
                                 (StructBase)ComponentBuilder.BuildGallery(_model, buildContext, offset));
 
                             break;
@@ -104,8 +125,38 @@
             // The text entry is yielded last and unconditionally, so any rectangle or image
             // entries always come before it.
             yield return new Tuple<uint, StructBase>(
-                269,
+                TextTag,
                 (StructBase)ComponentBuilder.BuildTextComponent(_model, buildContext, offset));
+        }
+
+        // Missing appearance info is treated the same as disabled appearance.
+        private bool IsAppearanceEnabled()
+        {
+            return _model.StaticTextAppearanceInfo != null && _model.StaticTextAppearanceInfo.IsEnableAppearance;
+        }
+
+        // Returns the tag of the image entry, or null when there is none. Only valid while
+        // IsAppearanceEnabled returns true, because the appearance info is not checked again.
+        private uint? GetImageTag()
+        {
+            var appearance = _model.StaticTextAppearanceInfo;
+            if (!appearance.IsEnableTextImage)
+            {
+                return null;
+            }
+
+            switch (appearance.PictureOrigin)
+            {
+                case PictureOriginType.File:
+                    return PictureTag;
+
+                case PictureOriginType.Array:
+                    return GalleryTag;
+
+                default:
+                    // Any other origin adds no image entry; the rectangle entry is still yielded.
+                    return null;
+            }
         }
 
     }
